The local folder input can only watch for one file type per workflow. Someone who receives both TIF scans and PDF files in the same folder has to run two workflows over it, and typing two extensions into the filter finds nothing at all. The filter should accept several extensions separated by semicolons or commas, written as "TIF", ".TIF" or "*.TIF". An entry that can never match, such as a wildcard, should be refused when the settings are validated. Workflows already saved with a single extension must keep finding exactly the same files.

The filter lives in Config under "format", and the scan treats that value as one extension. It puts a dot in front of the whole string and keeps the files whose Extension starts with the result, ignoring case. With "TIF" that works: the prefix is ".TIF", and both "scan.tif" and "scan.tiff" are kept. With "TIF;PDF" the prefix becomes ".TIF;PDF", which neither "scan.tif" nor "invoice.pdf" begins with, so the folder looks empty. Nothing tells the user that a list is unsupported.

The settings side lets this through. The condition in btnValidate_Click asks only that the filter is not the empty string and that the path passes Utility.IsValidPath. After that the filter text is stored exactly as typed. So "TIF;PDF", ".tif" and "*.*" are all accepted, the plugin is marked configured, and each of them then matches no ordinary file. The leading dot is an especially easy slip, because ".tif" is how most people write an extension, and the scan turns it into "..tif".

I want the existing "format" value to carry the list, not a second key. Saved workflows already have that key, and a single extension is simply a list of one. A separate key for extra extensions would leave two places that both decide what is scanned, and anything reading "format" alone would get half the answer. Keeping one string also means the admin form needs no new field, since its acessFilter property is already a plain string that a caller can set to "PDF".

For separators I take the semicolon and the comma. Both are common in file filters, and neither plausibly belongs to a real extension used for documents. I do not treat a space as a separator, because a space is legal inside an extension and today such a value is taken literally. Spaces around an entry are just noise from typing, so "TIF, PDF" should mean the same as "TIF;PDF".

Each entry is reduced to its bare extension: trim it, then drop a leading "*." or a leading ".". Take the input " .tif ; *.PDF; pdf". Under the present lines the prefix would be a dot followed by that whole text, and no normal file matches. Under the new lines it becomes the list "tif", "PDF"; the last entry goes because it repeats "PDF" in another case. The first spelling is kept as typed, so a plain "PDF" remains "PDF" when it is stored.

The match itself should stay what it is, applied once per extension. I keep StartsWith with OrdinalIgnoreCase on the dotted extension, because the present comment explains that the prefix rule is deliberate: it lets "TIF" pick up ".tiff" as Windows does, while behaving the same under Mono. Switching to equality would be tidier on paper, but it would silently drop ".tiff" files from workflows that receive them now.

Calling GetFiles once per extension with a pattern such as "*.TIF" is the other obvious route, and I reject it. It would bring back the platform difference in pattern case that the current code avoids, and a list such as "TIF;TIFF" would return the same ".tiff" file twice, so it would need deduplicating. Filtering one listing with a test that stops at the first matching extension yields each file at most once, however much the entries overlap.

The order matters too. The files are sorted by creation time, oldest first, so that the cap further down keeps the oldest matches. Because there is still a single array, that sort covers all extensions together. If the cap is two and the folder holds, from oldest to newest, "a.tif", "b.pdf" and "c.tif", the filter "TIF;PDF" keeps "a.tif" and "b.pdf". Scanning extension by extension would instead favour whichever type is written first and could starve the other one.

There is a subtle case in values saved earlier that contain no extension at all. An empty "format" cannot come through the dialog, but if one is present in a saved configuration the current prefix is a lone dot, which matches every file that has an extension. An empty list would match nothing, which is a different result. I therefore fall back to the raw value when parsing gives no entry. An empty string still means any extension, and a lone "." still matches nothing, as now.

Validation needs to become stricter once lists are allowed. With a single wrong extension the user soon notices that nothing is picked up, but with "TIF;P*F" the TIF files arrive and the mistake stays hidden. So every entry must be free of the characters that can never match: wildcards, path separators, the other characters Windows forbids in names, and an inner dot, since FileInfo.Extension holds only the part from the last dot. That last point also rules out "tar.gz", which the present filter accepts although no file can satisfy it.

Refusal follows the path that already exists for a bad filter or folder, where a message is shown and the form stays open. I do not add a dedicated message, because its text would have to be supplied to I18n outside this class. A filter made only of separators or blanks is refused in the same way, which extends the existing non-empty requirement to the parsed list. The scan applies no such refusal: a saved "*" still becomes ".*" and still finds nothing, so old configurations do not start failing in a new way.

What gets stored is the cleaned list joined with semicolons, not the raw text. That gives the configuration one canonical form, and the user sees tidy extensions when the form is opened again. For one bare extension the stored text is identical to today's. The visible consequence is that ".tif" is stored as "tif", and that the type information returned by GetSpecificInformation can now read "TIF;PDF". Whatever consumes INPUT_TYPE probably only displays or records it, but that still has to be checked.

I also need to confirm that the filter control on the form allows free text. If it is a fixed drop-down, the list can still be set through acessFilter or the configuration, but not typed. The workflow test that opens the form with "TIF", changes the filter to "PDF" and clicks Validate should keep its meaning, because both values pass through parsing unchanged.

Tests should pin the scan and the dialog separately. For the scan, "TIF;PDF" over a folder holding a ".tif", a ".tiff", a ".PDF" and a ".txt" should yield the first three once each, and "TIF" alone should yield the first two. "*.TIF, .pdf" should behave like the plain list, and an empty saved value should still take every file with an extension. For the dialog, " .tif ; *.PDF" should be stored as "tif;PDF", while "TIF;*" and ";" should leave IsConfigured false. A case with a low cap and mixed types would protect the oldest-first order across extensions.

@@ -23,7 +23,8 @@
     /// Input plugin that scans one configured folder, optionally with subfolders. It turns the
     /// files found into Documents, each carrying its own Index entries from ListIndex. Its settings
     /// live in Config under "path", "format" and "recursive", which are written by
-    /// btnValidate_Click and read by the scanning methods and FillAdminUI.
+    /// btnValidate_Click and read by the scanning methods and FillAdminUI. "format" holds one
+    /// extension or several separated by semicolons, for example "TIF" or "TIF;PDF".
     /// </summary>
     public class OBSPluginInputLocalFolder : PluginInput
     {
@@ -32,6 +33,19 @@
         /// result of the latest scan only.
         /// </summary>
         private List<Document> listDoc;
+
+        /// <summary>
+        /// Characters that separate two extensions in the filter. The first one is used when the
+        /// extensions are written back to Config.
+        /// </summary>
+        private static readonly char[] FormatSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Characters that can never be part of the extension of a file. The dot is one of them
+        /// because FileInfo.Extension starts at the last dot of the name.
+        /// </summary>
+        private static readonly char[] FormatForbiddenChars = { '.', '*', '?', '/', '\\', ':', '|', '"', '<', '>' };
+
         public FrmLocalFolder frmLocalFolder;
 
         /// <summary>
@@ -228,12 +242,18 @@
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(this.Config["path"]);
-                // Config["format"] has no dot; for example "TIF" gives the pattern "*.TIF".
-                // Windows matches "*.TIF" without case, and a three-letter extension as a prefix
-                // (".tiff" too); Mono's pattern is case-sensitive, so the extension is compared here.
-                FileInfo[] allFiles = dir.GetFiles("*", searchOpt).Where(f => f.Extension.StartsWith("." + this.Config["format"], StringComparison.OrdinalIgnoreCase)).ToArray();
+                List<String> formats = ParseFormats(this.Config["format"]);
+                if (formats.Count == 0)
+                {
+                    // A saved value without any extension keeps its literal meaning: an empty one
+                    // matches every file that has an extension.
+                    formats.Add(this.Config["format"]);
+                }
+                // The folder is listed once and filtered here, so a file that matches several
+                // extensions (".tiff" with "TIF;TIFF") is still returned only once.
+                FileInfo[] allFiles = dir.GetFiles("*", searchOpt).Where(f => MatchesFormats(f, formats)).ToArray();
                 // Sorting by creation time puts the oldest files first, so the cap below keeps the
-                // oldest matches.
+                // oldest matches, whatever their extension.
                 Array.Sort(allFiles,
                 delegate(FileInfo f1, FileInfo f2)
                 {
@@ -263,6 +283,77 @@
             return files;
         }
 
+        /// <summary>
+        /// Splits a filter such as "TIF; *.pdf" into its bare extensions, here "TIF" and "pdf".
+        /// Blank entries are dropped, and an extension repeated in another case is kept only
+        /// once, in its first spelling. The result is empty when the filter holds no extension.
+        /// </summary>
+        private static List<String> ParseFormats(String filter)
+        {
+            List<String> formats = new List<String>();
+            foreach (String entry in (filter ?? "").Split(FormatSeparators))
+            {
+                String format = NormalizeFormat(entry);
+                if (format != "" && !formats.Contains(format, StringComparer.OrdinalIgnoreCase))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Removes the surrounding spaces and a leading "*." or "." from one entry of the filter.
+        /// Anything else is left as typed, so AreUsableFormats can refuse it.
+        /// </summary>
+        private static String NormalizeFormat(String entry)
+        {
+            String format = entry.Trim();
+            if (format.StartsWith("*.", StringComparison.Ordinal))
+            {
+                format = format.Substring(2);
+            }
+            else if (format.StartsWith(".", StringComparison.Ordinal))
+            {
+                format = format.Substring(1);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// True when there is at least one extension and each of them could match a file. One
+        /// wrong entry is enough to refuse the list, because the others would hide the mistake.
+        /// </summary>
+        private static bool AreUsableFormats(List<String> formats)
+        {
+            if (formats.Count == 0)
+            {
+                return false;
+            }
+            foreach (String format in formats)
+            {
+                if (format.IndexOfAny(FormatForbiddenChars) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesFormats(FileInfo ofile, List<String> formats)
+        {
+            // Windows matches "*.TIF" without case, and a three-letter extension as a prefix
+            // (".tiff" too); Mono's pattern is case-sensitive, so the extension is compared here.
+            foreach (String format in formats)
+            {
+                if (ofile.Extension.StartsWith("." + format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private SearchOption GetSearchOption()
         {
             SearchOption searchOpt;
@@ -390,16 +481,20 @@
                 // IsConfigured is cleared first, so input that is rejected or throws leaves the
                 // plugin marked as not configured.
                 IsConfigured = false;
-                // A non-empty filter and a path accepted by Utility.IsValidPath are both required.
-                // Otherwise a message is shown and the form stays open.
-                if ((frmLocalFolder.acessFilter) != "" && DRADEZA.Utility.IsValidPath(frmLocalFolder.accessPath))
+                // A filter made only of usable extensions, with at least one of them, and a path
+                // accepted by Utility.IsValidPath are both required. Otherwise a message is shown
+                // and the form stays open.
+                List<String> formats = ParseFormats(frmLocalFolder.acessFilter);
+                if (AreUsableFormats(formats) && DRADEZA.Utility.IsValidPath(frmLocalFolder.accessPath))
                 {
 
                     // A new dictionary replaces the previous Config completely, so only these
                     // three keys remain.
                     this.Config = new XmlSerializableDictionary<String, String>();
                     this.Config.Add("path", (frmLocalFolder.accessPath));
-                    this.Config.Add("format", (frmLocalFolder.acessFilter));
+                    // The cleaned extensions are stored, not the typed text: " .tif ; *.PDF"
+                    // becomes "tif;PDF", and a single "PDF" stays "PDF".
+                    this.Config.Add("format", String.Join(FormatSeparators[0].ToString(), formats.ToArray()));
                     this.Config.Add("recursive", frmLocalFolder.acessRecursive.ToString());
                     this.IsConfigured = true;
                     frmLocalFolder.Close();
@@ -443,7 +538,8 @@
 
         public override XmlSerializableDictionary<string, string> GetSpecificInformation()
         {
-            // The file format and the folder are returned under the INPUT_TYPE and
+            // The file format, or the list of formats as stored in Config (for example
+            // "TIF;PDF"), and the folder are returned under the INPUT_TYPE and
             // INPUT_LOCATION_SPEC keys. If reading Config throws, the error is logged and the
             // entries added so far are returned.
             XmlSerializableDictionary<string, string> output = new XmlSerializableDictionary<string, string>();
